Dates stored through these helpers cannot be cleared, and a cleared date cannot be read back. Passing a null date to the date UpdateValue overloads silently does nothing, so the old date stays in the row. A NULL or empty date column makes QueryDateTime throw, even though it returns DateTime?. We want a real round trip: a null date written through either date overload, with an int or a text id, should store NULL. Reading that field back should return null. A missing row and unparsable text should still throw as they do today.

QueryDateTime is declared to return DateTime?, yet both overloads end in a bare DateTime.Parse of result.ToString(). The nullable return type therefore never carries null. The doc comment says so openly: a NULL column comes back from ExecuteScalar as DBNull, whose string form is empty, and DateTime.Parse throws on that. Its last sentence says the method returns a value or throws, never null. A caller that stored "no date" has no way to read it back without catching a FormatException.

The write side has the matching gap. Both date overloads of UpdateValue, one with an int id and the value before it, one with a text id placed before the value, start with `if (value.HasValue == false) return;`. A null date returns before the lock and before EnsureConnected, and the field keeps whatever it held. The comment there says this plainly: it leaves the field unchanged rather than clearing it. No path in these helpers can clear a date. Because the reader cannot cope with NULL, a field that is NULL from an insert elsewhere also breaks QueryDateTime.

I want null to mean "no date" in both directions. A null DateTime? written through either date overload should set the column to SQL NULL. Reading a NULL column, or one holding empty text, should give null. Everything else stays as it is. A row that does not exist still makes ExecuteScalar return null, and the ApmException with the command text is still thrown. Text that is present but not a date still reaches DateTime.Parse and throws.

On the read side, the two QueryDateTime overloads differ only in the type of the id. I will move the conversion of the scalar into one private helper that both call in place of DateTime.Parse. The helper returns null when the result is DBNull or when its string form is empty, and otherwise returns DateTime.Parse of that text. The DBNull test is strictly redundant, since DBNull already converts to an empty string. I keep it because it names the case the change is about. The null check for a missing row stays in each overload, before the helper is reached, so that exception and its message do not move.

The write side needs more care. The two date overloads are line-for-line copies apart from the id parameter's type and position. I could delete the early return in each and pick DBNull.Value in each, but that would edit the same twenty lines twice. Instead both overloads will forward to one private writer that takes the id as object. SQLiteParameter("@id", entryId) already resolves to the (string, object) constructor for both an int and a string argument, since neither converts to DbType. Binding the boxed id therefore binds exactly what binds today. The writer computes the stored value before taking the lock: the "s" text from GetDateTimeString when there is a date, DBNull.Value when there is none. It then runs the same lock, EnsureConnected, transaction, ExecuteNonQuery and Commit sequence as now.

I prefer this to a wider rewrite that funnels every UpdateValue overload through one generic writer. The string, int and long overloads have no null question to answer, so touching them would add risk without serving this task. The text-id date overload keeps its unusual argument order. It is public and positional callers rely on it, so only its body changes and its doc comment gains a sentence about clearing.

One caller-visible difference must be named. Today a null date costs nothing. It takes no lock, does not connect and cannot fail. After the change a null date is a real write. It waits on the shared s_SyncLock, can throw CannotConnectToDatabaseException if the connection never opens, and goes through Commit with its retries and rollback. That is the point of the change, but any caller that passed null deliberately to mean "leave it alone" would now wipe the field. Such call sites probably exist only where a nullable date is forwarded without a check, and they still have to be checked before this lands. The Commit callers in the database table classes are unaffected, since Commit itself does not change.

A worked example of the write. Take a table t with field f, and call UpdateValue(connection, "t", "f", (DateTime?)null, 5). Today it returns at the first line and f on row 5 keeps, say, "2021-03-04T13:45:30". Afterwards it runs "UPDATE t SET f=@value WHERE id=@id" with @id bound to 5 and @value bound to DBNull.Value, and f on row 5 becomes NULL. With a date of 4 March 2021 13:45:30.789 both versions store "2021-03-04T13:45:30", because GetDateTimeString still uses "s".

A worked example of the read. QueryDateTime(connection, "t", "f", 5) on that cleared row gets DBNull from ExecuteScalar today. DBNull is not null, so the ApmException is skipped, and DateTime.Parse("") throws FormatException. Afterwards the helper sees DBNull and the method returns null. On a row holding "2021-03-04T13:45:30" both versions return 4 March 2021 13:45:30. For id 99 with no row, ExecuteScalar returns null and both versions throw ApmException with "Can't find id: 'SELECT f FROM t WHERE id=@id'".

Edge cases. Whitespace-only text is not empty, so it still goes to DateTime.Parse and still throws. I leave that alone rather than widen "no date" beyond what NULL and the empty string already mean. QueryString still returns an empty string for a NULL column, so its contract does not move. QueryInt and QueryLong go through QueryString and keep throwing ApmException on an empty value. Only the date readers gain the null answer, because only they return a nullable type.

Comments that become false must change with the code. The QueryDateTime doc's "never null" goes. The int-id date overload's comment about returning before locking disappears with the early return, and its doc says instead that null clears the field. The text-id overload's doc gains the same note. I also add a sentence to the header of the file saying dates travel as "s" text or as NULL. The new helpers get doc comments in the style of the others.

Tests should pin down the round trip against a throwaway database for both id types. Write a date, then read it back and get it truncated to the second. Write null, then read back null. Confirm that the row really holds NULL, so that a direct `SELECT f ... WHERE f IS NULL` finds it. A missing id must still throw ApmException, and a field holding "not a date" must still throw FormatException. One more test should confirm that writing null to a missing id changes nothing and raises no error, the same as the other UpdateValue overloads when the id matches no row.

Nothing in the stored format changes for dates that are present. They are still the culture-independent "s" text, so data written by the current code reads back the same. The only new stored state is NULL, which the column could already hold.

@@ -5,7 +5,8 @@
  * never reaches Open. Writes and deletes hold one static lock shared by all connections and run
  * inside a transaction committed through Commit, which retries before it rolls back; the query
  * methods take no lock. Table and field names are spliced into the SQL text, while the id and the
- * value are bound as @id and @value.
+ * value are bound as @id and @value. Dates travel as the "s" text, or as NULL when there is no
+ * date, in both directions.
  */
 using System;
 using System.Data;
@@ -91,11 +92,11 @@
         }
 
         /// <summary>
-        /// Reads one field of the row whose id matches and parses it with DateTime.Parse, so the
-        /// stored text must be a parsable date, such as the "s" form GetDateTimeString writes. No
-        /// matching row makes ExecuteScalar return null and throws ApmException with the command
-        /// text; a NULL column gives DBNull, whose empty string makes DateTime.Parse throw. It
-        /// returns a value or throws, never null.
+        /// Reads one field of the row whose id matches and parses it with DateTime.Parse, so stored
+        /// text must be a parsable date, such as the "s" form GetDateTimeString writes. No matching
+        /// row makes ExecuteScalar return null and throws ApmException with the command text. A
+        /// NULL column, or an empty one, means no date is stored and returns null; other text that
+        /// does not parse still makes DateTime.Parse throw.
         /// </summary>
         public static DateTime? QueryDateTime(this SQLiteConnection connection, string tableName, string fieldName, int entryId)
         {
@@ -108,7 +109,7 @@
                 if (result == null)
                     throw new ApmException("Can't find id: '" + commandText + "'", ApmErrorType.UNDEFINED) ;
 
-                return DateTime.Parse(result.ToString());
+                return ParseStoredDateTime(result);
             }   
         }
 
@@ -123,8 +124,29 @@
                 if (result == null)
                     throw new ApmException("Can't find id: '" + commandText + "'", ApmErrorType.UNDEFINED);
 
-                return DateTime.Parse(result.ToString());
-            }
+                return ParseStoredDateTime(result);
+            }
+        }
+
+        /// <summary>
+        /// Turns the scalar read by QueryDateTime into a date. A NULL column arrives as DBNull and
+        /// an empty field as empty text; both mean no date is stored and give null. Any other text
+        /// goes through DateTime.Parse and throws if it is not a parsable date.
+        /// </summary>
+        private static DateTime? ParseStoredDateTime(object result)
+        {
+            if (result is DBNull)
+            {
+                return null;
+            }
+
+            string text = result.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return DateTime.Parse(text);
         }
 
         /// <summary>
@@ -309,31 +331,11 @@
 
         /// <summary>
         /// Writes a date as the "s" text from GetDateTimeString, so QueryDateTime can parse it
-        /// back.
+        /// back. A null date clears the field to NULL, which QueryDateTime reads back as null.
         /// </summary>
         public static void UpdateValue(this SQLiteConnection connection, string tableName, string fieldName, DateTime? value, int entryId)
         {
-            // A null date returns before locking or connecting, leaving the stored field unchanged
-            // rather than clearing it.
-            if (value.HasValue == false) return;
-            string dateValueString = GetDateTimeString(value.Value);
-            lock (s_SyncLock)
-            {
-                connection.EnsureConnected();
-
-                string commandText = "UPDATE " + tableName + " SET " + fieldName + "=@value WHERE id=@id";
-                using (SQLiteTransaction transaction = connection.BeginTransaction())
-                {
-                    using (SQLiteCommand command = new SQLiteCommand(commandText, connection, transaction))
-                    {
-                        command.Parameters.Add(new SQLiteParameter("@id", entryId));
-                        command.Parameters.Add(new SQLiteParameter("@value", dateValueString));
-                        command.ExecuteNonQuery();
-                    }
-
-                    Commit(transaction);
-                }
-            }
+            UpdateDateTimeValue(connection, tableName, fieldName, value, entryId);
         }
 
         /// <summary>
@@ -363,12 +365,21 @@
 
         /// <summary>
         /// Unlike the other overloads, the id comes before the value here, so positional callers
-        /// must keep this order.
+        /// must keep this order. A null date clears the field as in the int-id date overload.
         /// </summary>
         public static void UpdateValue(this SQLiteConnection connection, string tableName, string fieldName, string entryId, DateTime? value)
         {
-            if (value.HasValue == false) return;
-            string dateValueString = GetDateTimeString(value.Value);
+            UpdateDateTimeValue(connection, tableName, fieldName, value, entryId);
+        }
+
+        /// <summary>
+        /// Shared by both date overloads: takes the shared lock, connects and writes the date as
+        /// "s" text, or NULL when there is no date, inside a transaction committed through Commit.
+        /// The id is bound as it was passed, an int or a string.
+        /// </summary>
+        private static void UpdateDateTimeValue(SQLiteConnection connection, string tableName, string fieldName, DateTime? value, object entryId)
+        {
+            object storedValue = value.HasValue ? (object)GetDateTimeString(value.Value) : DBNull.Value;
             lock (s_SyncLock)
             {
                 connection.EnsureConnected();
@@ -379,7 +390,7 @@
                     using (SQLiteCommand command = new SQLiteCommand(commandText, connection, transaction))
                     {
                         command.Parameters.Add(new SQLiteParameter("@id", entryId));
-                        command.Parameters.Add(new SQLiteParameter("@value", dateValueString));
+                        command.Parameters.Add(new SQLiteParameter("@value", storedValue));
                         command.ExecuteNonQuery();
                     }
 
